The paper measurement wait dialog opens the moment the busy indicator is turned on, however short the measurement is. A measurement that finishes almost at once makes a modal window flash up over the parent form and vanish, which is distracting and looks like a fault.

Whoever creates the background view should be able to give an optional delay in milliseconds as a second constructor argument. If the indicator is turned off within that delay, or the parent form is closed, no dialog should appear. Negative delays should be rejected. Without a delay, everything works as it does today.

Turning ShowBusyIndicator on sets m_busyIndicatorOn and immediately starts a thread on DoShowWaitDialog. The first thing that method does is create a DlgWait, and the showing is then handed to the thread of parentDlg. Nothing in that path considers how long the measurement is likely to last, so the dialog opens as fast as the two threads can manage it.

There is already one protection against a pointless dialog. The header comment says the flag is read after the switch to the form's thread, so an indicator turned off before then never shows anything. That covers only the short gap between starting the thread and reaching the form. A measurement that outlasts this gap by a few tens of milliseconds still gets a modal window that opens and closes straight away.

What I want is a grace period, chosen by whoever constructs the view. The right length depends on the measurement and the screen, and I have no basis for imposing one, so the default has to be no delay. The launcher and the dialog tests both construct the view with only a form. That constructor therefore stays and passes zero on to a new one that takes the form and a number of milliseconds.

The wait belongs on the worker thread, before the dialog exists. That thread is already separate from the form, so holding it up blocks nobody. Waiting on the form's thread would freeze the window the user is looking at. Because the comment in the setter places the creation of both dialog and timer on the worker, waiting first also means the progress timer does not run during the delay, and the bar starts fresh when the dialog opens.

A plain Thread.Sleep followed by a look at m_busyIndicatorOn is the tempting version, and it is wrong in one ordinary case. Suppose the delay is 500 and the indicator goes on at 0, off at 100 and on again at 200. The first thread wakes at 500, finds the flag true because of the second measurement, and opens a dialog only 300 ms into it. The second thread then wakes at 700 and opens another. One shared boolean cannot say which measurement it refers to.

So each time the indicator is turned on I create a ManualResetEvent for that occasion and hand it to the thread through the delegate. The setter keeps the latest one in m_turnedOff and sets it when the indicator goes off. In the sequence above, the first thread is released at 100 and returns without creating anything, while the second waits on its own event and opens its dialog at about 700. The early release also means no thread lingers for the remainder of a delay whose measurement is already over.

With a delay of 500 and a measurement of 120 ms, the present lines start the thread and create the dialog right away, so it can flash up and close. Under the new ones, WaitOne returns true at about 120, WaitForShowDelay returns false, and DoShowWaitDialog leaves before constructing a DlgWait. With a measurement of 3000 ms, WaitOne returns false at 500, the dialog opens, and it is closed at about 3000 as before.

With the default, WaitForShowDelay returns true without touching the event or the form, so DoShowWaitDialog goes directly on to the same first line as now. I prefer that explicit shortcut to calling WaitOne with zero. A zero wait could find the event already set and skip creating the dialog, which is harmless but is a different path from today's, and existing callers should not get a different path merely because an option exists.

Turning the indicator off may land right at the end of the delay, after WaitOne has reported that time is up. The event no longer helps there, but m_busyIndicatorOn is already false by then, since the setter writes it first, and the check described in the header comment stops the dialog from being shown. The two mechanisms complement each other, so the flag stays. The closing code still runs on the form's thread in every case. It tolerates a null timer, and its comment already expects that neither object need exist yet; I only extend the comment to mention the delay.

The delay does open one new window: the parent form may be closed while the worker is waiting, without anyone turning the indicator off. Today the thread reaches the form almost at once, so that is unlikely, but with half a second or more it becomes realistic. Showing a dialog over a disposed owner would probably throw on the worker thread. After the wait I therefore check parentDlg.IsDisposed and give up if it is true. A form disposed between that check and the showing is the same narrow race that exists already, and I leave it alone.

Negative values need a decision, because WaitOne reads -1 as wait for ever. A caller passing -1 would get a dialog that never appears, with no hint as to why. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made. Only the new constructor can raise it, since the old one always passes zero. I write the exception type with its namespace, as the setter does for Thread, so no new using line is required.

I do not dispose the events explicitly. The worker finishing its wait and the setter calling Set can overlap, and a disposed handle would make Set throw in the middle of turning the indicator off. One small handle per measurement left to the finalizer is a fair price. Turning the indicator on twice with no off in between still starts two threads, as it does now, and I am not trying to redefine that here.

Tests should pin down a few things. Turning the view on and off inside a generous delay must open no dialog, and a measurement longer than the delay must open one and close it when the indicator goes off. The on, off, on sequence deserves its own case that checks the dialog waits for the second delay, since that is what rules out the simple flag. A negative delay should throw, and the existing on and off use with only a form should go on passing unchanged.

@@ -5,6 +5,11 @@
  * timer and closes the dialog on that same thread. The volatile m_busyIndicatorOn flag is read
  * after the switch to the form's thread, so an indicator turned off before then never shows the
  * dialog.
+ *
+ * An optional show delay makes the new thread wait before it creates the dialog and the timer. If
+ * the indicator is turned off during the delay, the thread ends without creating either. Each time
+ * the indicator is turned on it gets its own event for this, so a thread left over from an earlier
+ * measurement cannot open a dialog for a later one.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -26,15 +31,43 @@
 		
 		private readonly Form parentDlg;
 		private DlgWait m_DlgWait = null;
+
+		private const int NO_SHOW_DELAY = 0;
+		/// <summary>
+		/// Milliseconds the indicator must stay on before the wait dialog is created.
+		/// </summary>
+		private readonly int m_showDelay;
 	
 		private System.Threading.Timer m_timer;
 		/// <summary>
 		/// Written by the property setter and read on the form's thread in ShowWaitDialogIfBusy.
 		/// </summary>
 		private volatile bool m_busyIndicatorOn = false;
+		/// <summary>
+		/// Belongs to the latest time the indicator was turned on; set when it is turned off, which
+		/// ends a show delay that is still running.
+		/// </summary>
+		private volatile ManualResetEvent m_turnedOff = null;
 
+		/// <summary>
+		/// Creates a view that shows the wait dialog as soon as the indicator is turned on.
+		/// </summary>
 		public BackgroundMeasureCapricornPaperInfoView(Form parentDlg)
+			: this(parentDlg, NO_SHOW_DELAY)
 		{
+		}
+
+		/// <summary>
+		/// Creates a view that shows the wait dialog only if the indicator stays on for showDelay.
+		/// </summary>
+		/// <param name="parentDlg">form the wait dialog is shown over</param>
+		/// <param name="showDelay">delay in milliseconds; 0 shows the dialog at once</param>
+		public BackgroundMeasureCapricornPaperInfoView(Form parentDlg, int showDelay)
+		{
+			if( showDelay < NO_SHOW_DELAY )
+				throw new System.ArgumentOutOfRangeException( "showDelay", "The show delay must not be negative." );
+
+			m_showDelay = showDelay;
 			this.parentDlg = parentDlg;
 		}
 
@@ -50,16 +83,25 @@
 				m_busyIndicatorOn = value;
 				if( value == true )
 				{
-	        		// The dialog and timer are created on this new thread; DoShowWaitDialog then
-	        		// hands the showing to parentDlg's thread.
-	        		System.Threading.Thread thread = new System.Threading.Thread( new System.Threading.ThreadStart(DoShowWaitDialog) );
+	        		ManualResetEvent turnedOff = new ManualResetEvent( false );
+	        		m_turnedOff = turnedOff;
+
+	        		// The show delay is waited out and the dialog and timer are created on this new
+	        		// thread; DoShowWaitDialog then hands the showing to parentDlg's thread.
+	        		System.Threading.Thread thread = new System.Threading.Thread( new System.Threading.ThreadStart( delegate()
+	        		{
+	        			DoShowWaitDialog( turnedOff );
+	        		} ) );
 	        		
 	        		thread.Start();
 				}
 				else
 				{
+					if( m_turnedOff != null )
+						m_turnedOff.Set();
+
 					// Closing runs on parentDlg's thread; m_timer and m_DlgWait can still be null
-					// if the worker thread has not created them yet.
+					// if the worker thread has not created them yet or was still in its show delay.
 					SynchronizedInvokeHelper.ExecuteOnCreateThread( parentDlg, new MethodInvoker( delegate()
                      {
                          if (m_timer != null)
@@ -75,8 +117,29 @@
 			}
 		}
 
-		private void DoShowWaitDialog()
+		/// <summary>
+		/// Waits out the show delay on the worker thread.
+		/// </summary>
+		/// <param name="turnedOff">set when the indicator is turned off again</param>
+		/// <returns>true if the dialog is still wanted after the delay</returns>
+		private bool WaitForShowDelay( ManualResetEvent turnedOff )
 		{
+			if( m_showDelay == NO_SHOW_DELAY )
+				return true;
+
+			// WaitOne returns true only if the indicator is turned off before the delay is over.
+			if( turnedOff.WaitOne( m_showDelay, false ) )
+				return false;
+
+			// parentDlg can be closed during the delay, which leaves no form to show the dialog over.
+			return !parentDlg.IsDisposed;
+		}
+
+		private void DoShowWaitDialog( ManualResetEvent turnedOff )
+		{
+			if( !WaitForShowDelay( turnedOff ) )
+				return;
+
 		    m_DlgWait = new DlgWait();
 			m_DlgWait.ShowInTaskbar = false;
 			m_DlgWait.TitleText = ResourceBundleATSIICore.GetResourceBundle().GetString( "MEASURING..." );
